Carry colliders that sink into sloped ground are pushed out by the wrong amount. The corrective local velocity is only right when the ground is level. On a slope an upright parent leaves its collider partly buried, a parent lying flush with the slope lifts it too far, and merely turning the parent to a new heading changes the lift or cancels it altogether. The collider should end up exactly touching the ground after one step on any slope and heading the current tilt cutoff allows. Results on level ground must stay as they are.

The job finds how far the carried point sits below the ground, clamps that distance to at most zero, and turns it into a target local position along `math.up()`. `LocalVelocity` is then whatever reaches that target from `LocalPosition` in one `DeltaTime`. The sequence is sound. What is wrong is the factor used to convert the distance into a local offset.

`distance` comes from `SignedDistanceToPoint`, so it is measured along the ground normal. The offset, however, runs along the local up axis. Converting one to the other needs the amount of clearance gained by each unit of travel along that axis, which is the dot product of the axis in world space with the ground normal. The present code instead computes `dotNormal` as the ground normal rotated by the parent, dotted with the unrotated normal. That says how far the parent's rotation turns the normal away from itself, which is a different quantity.

The two agree when the normal is straight up, because rotating the normal is then the same as rotating `math.up()`. That is why level ground behaves. On any slope they part ways, and nothing in these lines makes up for the difference.

Take a ground normal of (0.6, 0.8, 0), an unrotated parent and a distance of -0.2. The present factor is 1, so `newPos` is (0, 0.2, 0). Moving up by 0.2 gains only 0.2 times 0.8, or 0.16, of clearance, and 0.04 of penetration remains. The placement point does not include `LocalPosition`, so the next step calculates the same target again and the rest is never recovered. With the new factor of 0.8 the target is (0, 0.25, 0), which gains exactly 0.2. From a zero `LocalPosition` and a `DeltaTime` of 0.02, the vertical velocity goes from 10 to 12.5.

Heading shows the fault even more clearly. Keep that slope and turn the parent half a turn about the vertical. Its up axis has not moved, so the lift should still be 0.25. But the rotated normal becomes (-0.6, 0.8, 0), its dot with the original is 0.28, and the target jumps to about 0.714. On a steeper slope with normal (0.8, 0.6, 0), the same turn makes the present factor -0.28, which fails the 0.01 test, and the collider gets no correction at all even though moving up would clear the ground perfectly well.

The opposite error occurs when the parent lies flush with the slope. If its rotation tips up onto (0.6, 0.8, 0), the present factor is 0.8 and the target is 0.25, yet the parent's up axis is now the normal itself and 0.2 is enough. The new factor is 1 there and gives exactly 0.2.

Before settling on this I have to be sure which frame the offset lives in, because the existing comment says the correction is along world up. The arithmetic contradicts that. On level ground the present code divides by the cosine of the parent's tilt, which makes sense only if the offset is later turned by the parent; a world-up offset would need no such division. The field is also called `LocalPosition`. So I take it as an offset in the parent's frame, which is probably how whatever places the collider applies it, and that consumer is worth checking. The comment has to be corrected along with the maths.

An alternative is to push straight along the ground normal, rotating it back into the parent's frame. That needs no division and gives the shortest way out. But it would add a sideways component whenever the parent is tilted relative to the normal, including on level ground, where the current result is right. A collider that today only slides along its own up axis would start drifting sideways. Keeping the direction and correcting the factor leaves level ground as it is and confines the change to slopes.

I put the factor and the target into two small private static functions on the job. The first takes a rotation and a normal, the second a clamped distance and the factor. Each has one fact to document: what a unit of local up gains, and how a penetration becomes a local offset. Mixing those two ideas inside the loop is what let the rotated normal pass for the right quantity. They are plain value calculations, so they should sit comfortably inside the Burst-compiled job.

The cutoff keeps its value of 0.01 and its strict comparison, now as a named constant, and a factor at or below it still yields a zero target. Its meaning becomes accurate, though. It now triggers when the parent's up axis runs nearly along the ground or points into it, where no sensible travel along that axis clears the surface. Some poses that were cut off before will now be corrected, such as the half turn on the steep slope, and some that were corrected will now be cut off, because their up axis truly points into the ground. Both follow from using the right quantity.

Close to the cutoff the target can be large, up to nearly a hundred times the penetration depth. That is already so today when the factor is small, and on slopes it will now happen for different poses. I do not add a cap, because any limit would be a new tuning decision and would again leave the collider partly buried. The comparison also keeps its direction, so a factor that is not a number still falls through to zero rather than reaching the division.

Parent scale stays out of it. The comment beside the placement point already says it is not applied there, and the factor follows the same convention by using only the rotation. If a scaled parent also scales the local offset, the lift would be off by that scale, but that is a separate question touching the placement point as well. The factor also assumes a ground normal of unit length, which is probably guaranteed wherever the plane is built, since the signed distance relies on it too.

The comments need care because several would become false. The opening description says the velocity pushes the collider up and does not say along which axis. The explanation of the tilt factor describes the rotated normal, and the one beside the target speaks of world up. I also want the placement comment to state that `LocalPosition` is left out, since that is why the target is the whole correction and not a remainder.

A test should pin the geometry rather than the formula. For a given slope and parent rotation, apply the resulting `LocalVelocity` for one `DeltaTime`, turn the new local position by the parent's rotation, add it to the placement point, and check that the signed distance equals the center-to-ground offset. Good cases are the upright parent on (0.6, 0.8, 0), the same parent after a half turn, which must give the same lift, and the parent flush with the slope. Level ground with a tilted parent should give the same velocity as now, and a point above the ground should still aim for zero.

@@ -1,11 +1,14 @@
 /*
  * Once per fixed step, this system computes a local velocity for each active carry collider that
- * can translate locally. The velocity pushes the collider up out of the ground. It runs in
- * ConstrainedDynamicsUpdateSystemGroup after ConstrainedDynamicsGroundCollisionUpdateSystem, and
- * it does nothing until a FixedDeltaTimeComponentData singleton exists. For each entity, the job
- * places the carry offset using the parent's LocalTransform and the optional local rotation. It
- * then measures how far that point sits below the ground, less the collider's center-to-ground
- * offset. Finally, it writes the velocity that reaches the corrective position in one step.
+ * can translate locally. The velocity pushes the collider out of the ground along the up axis of
+ * its parent. It runs in ConstrainedDynamicsUpdateSystemGroup after
+ * ConstrainedDynamicsGroundCollisionUpdateSystem, and it does nothing until a
+ * FixedDeltaTimeComponentData singleton exists. For each entity, the job places the carry offset
+ * using the parent's LocalTransform and the optional local rotation. It then measures how far that
+ * point sits below the ground, less the collider's center-to-ground offset. That distance runs
+ * along the ground normal, so it is converted into a distance along the parent's up axis, which
+ * differs from the normal on slopes and under a tilted parent. Finally, it writes the velocity that
+ * reaches the corrective position in one step.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
@@ -131,6 +134,14 @@
             [ReadOnly]
             public float DeltaTime;
 
+            /// <summary>
+            /// The clearance gained per unit of local up must be greater than this value for a
+            /// correction to be computed. At or below it, the parent's up axis runs almost along
+            /// the ground or points into it, so moving along that axis cannot sensibly clear the
+            /// ground.
+            /// </summary>
+            private const float MIN_CLEARANCE_PER_UNIT = 0.01f;
+
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
                 var localTranslatingCarryColliderComponentDataNativeArray = chunk.GetNativeArray(ref LocalTranslatingCarryColliderComponentDataTypeRW);
@@ -163,32 +174,27 @@
                     }
                     LocalTransform localTransformParent = LocalTransformFromEntityRO[carryColliderComponentData.ParentEntity];
                     // The point is the parent position plus the parent rotation applied to the
-                    // locally rotated placement offset. The parent's scale is not applied.
+                    // locally rotated placement offset. The parent's scale is not applied. The
+                    // current LocalPosition is left out, so the distance below calls for the whole
+                    // correction and not for what remains of it.
                     float3 pos = localTransformParent.Position + math.mul(localTransformParent.Rotation, math.mul(localRotatingCarryColliderComponentData.LocalRotation, carryColliderComponentData.PlacementOffset));
 
                     // Subtracting the center-to-ground offset makes the distance negative when the
                     // collider sits closer to the ground than that offset. For example, a signed
                     // distance of 0.3 with an offset of 0.5 gives -0.2.
                     float distance = dynamicsComponentData.NativeDynamics.Ground.SignedDistanceToPoint(pos) - groundColliderDynamicsComponentData.NativeGroundColliderDynamics.OffsetBetweenCenterAndGround;
-                    // This is the cosine between the ground normal and that same normal rotated by
-                    // the parent. It is 1 when the parent's rotation leaves the normal unchanged
-                    // and falls as the parent tilts away from it.
-                    float dotNormal= math.dot(math.mul(localTransformParent.Rotation, dynamicsComponentData.NativeDynamics.Ground.Normal), dynamicsComponentData.NativeDynamics.Ground.Normal);
+                    // The distance runs along the ground normal, but the collider is moved along
+                    // the parent's up axis. This factor relates the two. It depends on the slope
+                    // and on the parent's tilt, but not on the heading of an upright parent.
+                    float clearancePerUnit = GetClearancePerUnitOfLocalUp(localTransformParent.Rotation, dynamicsComponentData.NativeDynamics.Ground.Normal);
 
                     // Clamping to at most 0 means only penetration is corrected. Above the ground,
                     // the target local position is zero.
                     distance = math.min(distance, 0f);
 
-                    float3 newPos = float3.zero;
-                    // When the tilt factor is 0.01 or less, the target stays zero instead of
-                    // dividing by a near-zero value.
-                    if ( dotNormal > 0.01f)
-                    {
-                        // The correction is along world up, scaled by the tilt factor. With a
-                        // distance of -0.2 and a dot of 1, newPos is (0,0.2,0); with a dot of 0.5,
-                        // it is (0,0.4,0).
-                        newPos = -math.up() * distance / dotNormal;
-                    }
+                    // The target is expressed in the parent's frame, like LocalPosition.
+                    float3 newPos = GetCorrectiveLocalPosition(distance, clearancePerUnit);
+
                     // This velocity reaches newPos from the current LocalPosition in one step.
                     // With LocalPosition (0,0.1,0), newPos (0,0.2,0) and DeltaTime 0.02, it is
                     // (0,5,0). LocalPosition itself is only read here.
@@ -198,6 +204,35 @@
                     localTranslatingCarryColliderComponentDataNativeArray[i] = localTranslatingCarryColliderComponentData;
                 }
             }
+
+            /// <summary>
+            /// Returns how much the signed distance to the ground grows when the collider moves one
+            /// unit along the up axis of its parent. This is the cosine between that axis in world
+            /// space and the ground normal. An upright parent on a slope with the normal
+            /// (0.6,0.8,0) gives 0.8, whatever its heading. A parent lying flush with the slope
+            /// gives 1.
+            /// </summary>
+            private static float GetClearancePerUnitOfLocalUp(quaternion parentRotation, float3 groundNormal)
+            {
+                float3 parentUp = math.mul(parentRotation, math.up());
+                return math.dot(parentUp, groundNormal);
+            }
+
+            /// <summary>
+            /// Returns the local position, in the parent's frame, that brings the collider back to
+            /// the ground surface. The distance must be at most 0 and is measured along the ground
+            /// normal. With a distance of -0.2, a clearance per unit of 1 gives (0,0.2,0) and one
+            /// of 0.8 gives (0,0.25,0).
+            /// </summary>
+            private static float3 GetCorrectiveLocalPosition(float distance, float clearancePerUnit)
+            {
+                // The target stays zero instead of dividing by a near-zero or negative value.
+                if (clearancePerUnit > MIN_CLEARANCE_PER_UNIT)
+                {
+                    return -math.up() * distance / clearancePerUnit;
+                }
+                return float3.zero;
+            }
         }
     }
 }
